The alarm scene lowers every falling block in the shop, but only as a frame-by-frame animation in the scripted part. If the player skips before or during that drop, the blocks stay where they were or stop partway, while all the alarm flags already say the alarm went off. Later runs, which end at once, never lower the blocks at all. The lowered blocks should be part of the scene's finished state. They should end up in the same place after a full play, a skip at any point, or a replay, and never be moved twice.

The scene already handles its finished state carefully for everything except the falling blocks. OnEnd runs after both a full play and a skip. It writes the complete flag set: alarm_activated, alarmStarted and alarmBurned on, alarmExtend, alarmFlashing and shop_alarm off. It also sets the music, turns the boss to its idle pose and removes the laser, its sound and the two extra coroutines. The blocks are different. They are lowered only inside Cutscene, by a loop that calls MoveV(2) on each of them once per frame for 60 frames. Nothing else in the entity touches them.

That gap shows up in two ways. First, a skip ends the scene through OnEnd and the main coroutine stops wherever it was. If the skip comes before the loop starts, the blocks do not move at all. If it comes during the loop, they stop partway, for example after 25 frames at 50 pixels instead of 120. In both cases OnEnd still sets alarmStarted and alarmBurned, so the flag-driven parts of the map show the alarm as done while the blocks disagree.

Second, the skip branch. Once alarm_activated is set, every later run goes straight to EndCutscene. The comment there says it "only reapplies the finished state", but that finished state leaves out the blocks. The room has probably been reloaded by then, so the blocks are back at their original height and stay there. The alarm flags and music are restored, but the blocks that the alarm is supposed to have lowered are not.

I want the drop to be part of the end state, the same way the flags are, instead of a side effect of the animation. The approach I'm taking is to give the entity a record of how far the blocks have moved in this run. The animation and OnEnd then share that record. The animation steps the blocks down and counts each step. OnEnd moves them whatever distance is still missing. That covers the full play, because nothing is missing and nothing moves. It covers a skip mid-drop, where OnEnd finishes the rest. It also covers the skip branch, where the count is still zero and OnEnd applies the whole drop at once.

The code itself suggests two other ways, and I'm rejecting both. One is to call MoveV(120) unconditionally in OnEnd. That would move the blocks 240 pixels after a full play, because the animation has already moved them 120. The other is to decide in OnEnd from alarm_activated whether the blocks need moving. That flag is already set during a first-run skip, after OnEnd has run once, so it can't tell "not yet dropped in this room" from "already dropped". Only the per-instance count knows how much movement has actually happened to these block objects. A new cutscene entity starts the count at zero, which matches a freshly loaded room. That is probably what happens on every later run, since the event trigger is recreated together with the room.

The 120 and the 2 are now implicit: 120 only appears as the product in a comment. I'm making them named constants, BlockDrop for the total distance and BlockDropStep for the per-frame step. That way the animated path and the catch-up in OnEnd can't drift apart. The existing comment that works out 2 × 60 = 120 would otherwise become the only place the total is written down.

The shared piece is a small private method, LowerBlocks. It takes a number of pixels, clamps it so the running total never passes BlockDrop, calls MoveV on every block with the clamped amount and adds that amount to blocksLowered. It returns early when there is nothing left to move. The clamp makes OnEnd safe to reach from any point. It also means the animation loop can be written as "step until the total is reached" instead of a hard 60-iteration count. With BlockDrop of 120 and a step of 2 the loop still runs exactly 60 frames and moves the blocks 2 pixels per frame, so the animated drop looks the same as now.

One edge case is the order of lookups. Cutscene assigns fallingBlocks as its very first statement, but OnEnd does not rely on that. It does the lookup itself when the list is still null, using FindAll<FallingBlock>() on the level's entities just as Cutscene does. An empty list is fine: LowerBlocks adds to the count even when there are no blocks, so the animation loop still ends after 60 frames instead of spinning.

A second edge case is the instant move. The animated drop pushes any actor in the way 2 pixels at a time. The catch-up in OnEnd can move a block up to 120 pixels in one MoveV call. MoveV on a solid moves the block and pushes overlapping actors out at the end position, so a player standing under a block at that moment could be shoved or squished. In the scripted path the player is held at the walk target of 3320 and the blocks are probably elsewhere in the shop. I still want to check the block positions in the map against where the player can stand when the skip branch fires. If they overlap, the catch-up would need to be split into steps, but I don't expect that.

To show the values: in a full play the loop brings blocksLowered to 2, 4 and so on up to 120 over 60 frames. Then OnEnd asks for 120 − 120 = 0 more pixels, LowerBlocks returns early, and the blocks end 120 pixels down, as they do today. In a skip after 25 frames of the drop, the current lines leave the blocks 50 pixels down. With the new lines OnEnd asks for 120 − 50 = 70 more and the blocks end 120 down. In a later run through the skip branch, the current lines leave the blocks at 0; the new lines put them at 120.

The ordering inside OnEnd matters little, because the drop doesn't depend on the laser or the alarm coroutine. I place it after the laser and alarm coroutines are cancelled and removed, although the animation runs in Cutscene's own coroutine, not in either of those. The clamp is what prevents overshooting, and cancelling first keeps the order easy to follow.

Some comments need to change to stay true. The file header says OnEnd writes the same final state in both cases; it should say that this now includes the lowered blocks. The comment in the skip branch should say that reapplying the finished state now also drops the blocks. The comment above the loop should describe stepping by BlockDropStep until BlockDrop is reached, and still give the 2-pixel, 60-frame, 120-pixel numbers. The summary on OnEnd should list the block drop next to the flags, music and pose it already forces.

Nothing outside this entity should notice apart from the blocks' final position. No names change, the constructor and the event ID stay the same, no flags are added or renamed, and the full-play path keeps its timing frame for frame.

A test, or a manual check in the map, should cover three cases. A full play should end with the blocks exactly 120 pixels below their placed height. A skip at the first textbox, and another partway through the drop, should both end at the same 120. Re-entering the room after alarm_activated is set should also end at 120. A fourth check, replaying the skip branch while standing near the blocks, shows whether the instant move pushes the player.

@@ -3,8 +3,9 @@
  * blinks and lowers every falling block, and her laser shot stops the alarm. A session flag set in
  * OnEnd makes later runs end at once. Cutscene is the main coroutine. It starts ShopAlarm and
  * AimLaser as extra coroutines and sets the four alarm* flags that drive the map. OnEnd runs
- * whether the scene finishes or is skipped, so it writes the same final state in both cases and
- * tears down whatever the coroutines created.
+ * whether the scene finishes or is skipped, so it writes the same final state in both cases,
+ * including the falling blocks lowered by their full drop, and tears down whatever the coroutines
+ * created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         Coroutine alarmCoroutine;
         Coroutine laserCoroutine;
         List<FallingBlock> fallingBlocks;
+        /// <summary>
+        /// Total distance in pixels that every falling block ends up lowered once the alarm has
+        /// gone off, whether the scene plays out, is skipped, or ends at once on a later run.
+        /// </summary>
+        const int BlockDrop = 120;
+        /// <summary>
+        /// Pixels each block moves per frame while the scene animates the drop.
+        /// </summary>
+        const int BlockDropStep = 2;
+        /// <summary>
+        /// How far the blocks have been lowered so far in this run. OnEnd moves them the rest of
+        /// the way, so a skip mid-drop neither leaves them short nor moves them twice.
+        /// </summary>
+        int blocksLowered = 0;
 
         /// <summary>
         /// Found in Cutscene as the first FinalBoss in the level; OnEnd also uses it.
@@ -74,6 +89,21 @@
                 laser.angle = Calc.Angle(npc.BeamOrigin, new Vector2(3800f, -1624f));
                 yield return null;
             }
+        }
+        /// <summary>
+        /// Lowers every falling block by the given number of pixels, clamped so the total never
+        /// passes BlockDrop, and records the progress in blocksLowered. Expects fallingBlocks to
+        /// be looked up already; an empty list still counts, so the drop loop always ends.
+        /// </summary>
+        private void LowerBlocks(int pixels) {
+            int step = System.Math.Min(pixels, BlockDrop - blocksLowered);
+            if (step <= 0) {
+                return;
+            }
+            fallingBlocks.ForEach(fb => {
+                fb.MoveV(step);
+            });
+            blocksLowered += step;
         }
         /// <summary>
         /// Looks up the falling blocks and the boss before branching, because both branches and
@@ -88,7 +118,8 @@
             //////////SKIP LOGIC//////////
             if (session.GetFlag("alarm_activated")) {
                 // OnEnd sets alarm_activated, so any later run ends here and only reapplies the
-                // finished state.
+                // finished state. That includes the falling blocks: nothing has lowered them in
+                // this run yet, so OnEnd drops them the full BlockDrop at once.
                 EndCutscene(Level);
             }
             //////////YAPPY SHIT//////////
@@ -113,12 +144,11 @@
                 yield return Textbox.Say("RotationCollab_Lobby_Intruder_Alert");
                 session.SetFlag("alarmStarted", true);
                 session.SetFlag("alarmExtend", true);
-                // Sixty frames of MoveV(2) lower every falling block by 2 × 60 = 120 pixels, one
-                // step per frame.
-                for (int i = 0; i < 60; i++) {
-                    fallingBlocks.ForEach(fb => {
-                        fb.MoveV(2);
-                    });
+                // Steps every falling block down by BlockDropStep each frame until BlockDrop is
+                // reached: MoveV(2) over 60 frames lowers them 2 × 60 = 120 pixels. If the scene
+                // is skipped partway, OnEnd finishes the rest from blocksLowered.
+                while (blocksLowered < BlockDrop) {
+                    LowerBlocks(BlockDropStep);
                     yield return null;
                 }
                 yield return 0.833f;
@@ -165,9 +195,9 @@
             Add(new Coroutine(Cutscene()));
         }
         /// <summary>
-        /// Runs after both a full play and a skip. It forces the final flag set, music and boss
-        /// pose, and uses null-conditional calls for the laser, its sound and the coroutines, which
-        /// do not exist yet if the scene ends early.
+        /// Runs after both a full play and a skip. It forces the final flag set, music, boss pose
+        /// and full block drop, and uses null-conditional calls for the laser, its sound and the
+        /// coroutines, which do not exist yet if the scene ends early.
         /// </summary>
         public override void OnEnd(Level level) {
             // There's some FAAAAR better way to do this. But I don't care.
@@ -187,6 +217,13 @@
             laser?.RemoveSelf();
             laserCoroutine?.Cancel();
             laserCoroutine?.RemoveSelf();
+            // The scene may end before Cutscene looked the blocks up or before the drop finished
+            // (a skip, or a later run through the skip branch), so the rest of the drop happens
+            // here. After a full play blocksLowered is already BlockDrop and nothing moves.
+            if (fallingBlocks == null) {
+                fallingBlocks = level.Entities.FindAll<FallingBlock>();
+            }
+            LowerBlocks(BlockDrop - blocksLowered);
             npc.Sprite.Play("idle");
             laserSFX?.Stop();
             laserSFX?.RemoveSelf();
